On the barter tab, Enter gets stuck when the next field in the sequence is disabled or hidden: the focus stays put and every further press tries the same field again. Enter should carry on to the next field the user can actually reach, so keyboard entry isn't interrupted.

cmd_tahator finds the focused control's index in order and picks the entry right after it, or the first entry when nothing in the list is focused or the last one is. It then calls Focus on that control without asking whether it can take the focus. WinForms refuses focus to a disabled or hidden control and only returns false, which is ignored here. The focused field therefore stays the same, the next Enter computes the same index, and the user needs the mouse or Tab to get past.

I let the search continue from the current position until it meets a control whose CanFocus is true. Testing the result of Focus in a loop would also work, but it mixes moving with choosing; asking CanFocus first keeps the choice in a small helper and leaves the Focus and SelectAll calls as they are. Filtering order beforehand would be simpler to read, but if the focused field were ever filtered out, its place in the sequence would be lost.

Take focus on chk_t_karkhaneh with chk_t_gheireh disabled. Today next is chk_t_gheireh, Focus fails and the cursor remains on chk_t_karkhaneh at every press. With the search, chk_t_gheireh is passed over and txt_t_tozihat receives the focus. From txt_t_tozihat, the last entry, the modulo wraps to index 0, the file number, as now; with nothing focused, FindIndex gives -1 and the first step also lands on 0. If the file number itself is unavailable, both cases go on to the first reachable field after it.

The search makes at most order.Length steps, so it ends even when nothing is reachable; then the method returns and selects no text. If only the current field is reachable, it comes back to itself. A test should show the form with the barter tab open, disable one field and then two adjacent ones, and check where the focus lands, including the wrap at the end. Read-only boxes can take focus and so remain stops. The summary comment needs to mention the skipping.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Enter on the barter tab: moves from the focused field to the next, in the order
-        /// save_tahator stores them; from anywhere else it goes to the file number.
+        /// save_tahator stores them; from anywhere else it goes to the file number. Fields that
+        /// are disabled or hidden are passed over.
         /// </summary>
         void cmd_tahator()
         {
@@ -40,11 +41,27 @@
                 chk_t_mashin_sabok, chk_t_farsh, chk_t_sang, chk_t_javaherat, chk_t_melk_tejari, chk_t_karkhaneh,
                 chk_t_gheireh, txt_t_tozihat
             };
-            int i = Array.FindIndex(order, c => c.Focused);
-            Control next = order[i < 0 || i == order.Length - 1 ? 0 : i + 1];
+            Control next = next_field_tahator(order, Array.FindIndex(order, c => c.Focused));
+            if (next == null)
+                return;
             next.Focus();
             (next as TextBoxBase)?.SelectAll();
             (next as ComboBox)?.SelectAll();
+        }
+
+        /// <summary>
+        /// The first field after position i that can take the focus, going on from the start
+        /// after the last one; i is -1 to begin at the first field. Null when none can.
+        /// </summary>
+        private static Control next_field_tahator(Control[] order, int i)
+        {
+            for (int step = 1; step <= order.Length; step++)
+            {
+                Control field = order[(i + step) % order.Length];
+                if (field.CanFocus)
+                    return field;
+            }
+            return null;
         }
 
         // Enter in these boxes moves on through EnterToTab and ProcessCmdKey; the boxes need
